One malformed cell in the achievement table breaks an achievement tile without any warning.

If the type column is not a number, the tile never becomes active and touching it does nothing. For story entries, a bad scene number in column 4 is only found when the player presses the popup button. The press then fails, and the popup stays open with no sound.

Wanted:
- Both cells are checked once, when the data loads.
- Each bad value produces a warning that names the achievement key.
- A bad type still leaves a working tile.
- A story entry without a usable scene still closes its popup normally.

Right now `Init` waits for `DM.isLoadedAll`. It then reads columns 1, 2 and 3 of the achievement row and sets `type` with `int.Parse`. The comment above that call already admits the weakness. A non-numeric type cell throws, the exception ends the coroutine, and `isUpdate` is never set. `OnTouch` then returns early every time, so the tile looks normal but is dead. Nothing is logged apart from the coroutine's exception, and that message does not say which key or which cell was wrong.

The story path has the same weakness one step later. `OnBuy` calls `int.Parse(DM.tableAchievement[key][4])` inline for type 4 entries. That parse happens before `PopupInit.OnClose(false)` and before `SM.PlaySE(1)`. If column 4 is not a number, the throw skips both calls: the popup the player just pressed stays on screen and no sound plays.

Both problems come from the same cause: table cells are parsed as ints only at the moment they are needed, and nothing checks them. So the fix is to parse each cell once, safely, when the row is read. Type and scene number both get that treatment in `Init`. `OnBuy` then uses the result instead of going back to the raw table.

I could wrap the existing `int.Parse` calls in try/catch. That keeps two separate parse sites with two kinds of error handling. It would also still leave the scene number to be discovered at tap time. Instead I want a small private helper that reads one column of this key's row and returns `int.TryParse` on it. `int.TryParse` with the default style accepts the same input `int.Parse` does, including surrounding spaces. So every cell that works today gives the same number.

Fallbacks and new fields:
- If the type cell fails, `type` becomes 0, which is what an unassigned int already holds. `OnBuy` then takes the share branch, as it would for any type other than 4. The tile opens its popup with title and explanation, and a `Debug.LogWarning` names the key and the bad text.
- For type 4, column 4 is parsed into a new `storyScene` field.
- Success is stored in a separate `hasStoryScene` bool rather than a sentinel like -1. The table could contain any integer, and I do not want to guess which values `ChangeStoryScene` treats as valid.
- When the scene cell is bad, `OnBuy` skips the scene change. It still closes the popup and plays the sound, so the button behaves like an "ok" and the player is not stuck.

Examples:
- Type cell "4", scene cell "12". Today `int.Parse` gives 4 and later 12, and a tap changes to scene 12. With the new code `TryParseCell` gives the same 4 and 12, `hasStoryScene` is true, and the tap does the same thing.
- Type cell empty. Today `int.Parse("")` throws `FormatException` in `Init` and the tile ignores every touch. With the new code a warning is logged, `type` is 0, `isUpdate` becomes true, and the popup opens. The buy button shares like any non-story achievement.
- Type "4", scene "-". Today the tile opens, but the button throws in `OnBuy`. Now the warning is logged during `Init`. The button closes the popup and plays the sound, and no scene changes.

Edge cases:
- Titles, explanations and the popup choice in `OnTouch` do not change at all.
- A missing key or a row shorter than the column being read still throws from the indexer, as it does now. That is a different failure from a malformed value, and I am not widening the scope to it.
- One shift follows from checking the scene early. For a type 4 row that has no column 4, the throw moves from the button press to `Init`, so such a tile now stops responding to touches. The table rows are probably all the same width, so I accept that, but it is worth knowing.
- A null cell gives false from `TryParse`, and concatenating null into the warning is harmless.
- I reset `hasStoryScene` to false before checking, so the field's meaning does not depend on its initial value.

Comments:
- The file header says the tile reads title, explanation and type, and that `OnBuy` switches scene for type 4. Both statements need widening: the scene number is now read at load, bad cells give warnings, and a type 4 entry without a scene only closes the popup.
- The comment in `Init` claiming touches are ignored after a bad type becomes false and is replaced.
- The comment in `OnBuy` about column 4 becomes false too, since the number now comes from `Init`. Its note that the popup closes before the sound plays stays true and is kept.

Nothing callers see changes. `Icon` keeps its name and meaning, so the place that assigns it before activating the button still works. The new fields and helper are private.

A test should pin down:
- a numeric type and scene produce the same scene change as before;
- a non-numeric type leaves `isUpdate` true with type 0;
- a non-numeric scene on a type 4 row closes the popup without calling `ChangeStoryScene`;
- numbers with surrounding spaces still parse as they did under `int.Parse`.

@@ -1,8 +1,11 @@
 /*
  * Handles one achievement tile. Its key is the parent container's name, which Achievement sets to
  * the achievement key. Once data is loaded it reads title, explanation and type from
- * tableAchievement, and it opens a popup on touch. OnBuy either switches to a story scene for type
- * 4 entries or shares a message and image, with the image chosen by the popup's shareType.
+ * tableAchievement, plus the story scene number for type 4 entries, and it opens a popup on touch.
+ * A type or scene cell that is not a number is reported with a warning instead of disabling the
+ * tile. OnBuy either switches to a story scene for type 4 entries (or only closes the popup when
+ * the entry has no usable scene number) or shares a message and image, with the image chosen by
+ * the popup's shareType.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,9 @@
   private string  iconPath;
     private bool isUpdate;
 	private int type;
+	// Story scene for type 4 entries, valid only while hasStoryScene is true.
+	private int storyScene;
+	private bool hasStoryScene;
   private GameObject       obj;
     void Start () {
 		SM = SMonoBehaviour<SoundManager>.Instance;
@@ -32,10 +38,27 @@
       while(!DM.isLoadedAll) yield return new WaitForSeconds(0.1f);
       title = DM.tableAchievement[key][1];
       explain = DM.tableAchievement[key][2];
-	// int.Parse throws on a non-numeric type cell, which ends the coroutine before isUpdate is
-	// set; touches are then ignored.
-	type = int.Parse(DM.tableAchievement[key][3]);
+	// A non-numeric type cell no longer ends the coroutine: it is reported and the entry is
+	// handled as an ordinary achievement (type 0), so the tile still opens its popup.
+	if(!TryParseCell(3, out type)) {
+	  Debug.LogWarning("AchievementButton: type of " + key + " is not a number: " + DM.tableAchievement[key][3]);
+	  type = 0;
+	}
+	// Story entries keep their scene number in column 4. It is checked here, once, so that a
+	// bad cell shows up at load time instead of breaking the popup button later.
+	hasStoryScene = false;
+	if(type == 4) {
+	  hasStoryScene = TryParseCell(4, out storyScene);
+	  if(!hasStoryScene)
+	    Debug.LogWarning("AchievementButton: story scene of " + key + " is not a number: " + DM.tableAchievement[key][4]);
+	}
       isUpdate = true;
+    }
+
+    // Reads one column of this achievement's row as an int. Surrounding spaces are accepted;
+    // anything else that int.Parse would reject gives false.
+    private bool TryParseCell(int column, out int value) {
+      return int.TryParse(DM.tableAchievement[key][column], out value);
     }
 
     private void OnLongTouch() {
@@ -62,9 +85,11 @@
     private void OnBuy () {
 		//sns共有処理
 		if(type == 4) {
-			// Column 4 of the achievement row holds the story scene number; the popup closes
-			// before the sound plays.
-			SMonoBehaviour<StoryManager>.Instance.ChangeStoryScene(int.Parse(DM.tableAchievement[key][4]));
+			// The story scene number was read from column 4 in Init. Without a usable number the
+			// scene stays as it is and the popup only closes; either way the popup closes before
+			// the sound plays.
+			if(hasStoryScene)
+				SMonoBehaviour<StoryManager>.Instance.ChangeStoryScene(storyScene);
 			SMonoBehaviour<PopupInit>.Instance.OnClose(false);
 		  SM.PlaySE(1);	
 		} else {
